The relay tests only ever move a handful of short commands, so they never exercise how the TCP stream is cut back into commands. A large image, or commands sent back to back, could be split, merged, reordered or lost without any test failing. Nothing checks either that one client leaving leaves the relay working for the others. The peers' received lists are also read from the test thread without the lock the receive thread uses. Wanted: coverage for large payloads, bursts and a client leaving mid-session, with safe reads of what each peer received.

Every relay test today sends commands of a few dozen bytes at most: "one", "one more", "keep", "pass". With the archived dictionary that small, each command almost certainly arrives in a single read on the server and on each client. The code that finds where one command ends and the next begins is therefore never tested in the two cases that matter. One is a command bigger than a read, which has to be joined from pieces. The other is several commands landing in one read, which have to be separated. ReceiveDataReturningTrueStopsTheRelay sends two commands back to back, but they are tiny and only one comes back, so it says little about separation on the client side.

The first gap is size. Images travel through this channel: the utterance container treats a part without text as an image, and the archive round trip already carries a byte array. I want a 256 KiB byte array, which is well above typical socket buffer sizes. The first check is a pure archive round trip at that size, with a long Japanese string of multi-byte UTF-8 text next to it. If the archiver has a hidden width limit on lengths, that shows up without any networking in the way. The second check sends the same image through the relay to two peers and compares the bytes each peer decodes.

Right behind the image I send a short command from the same peer. This is what catches a framing bug. If the receiver misjudges where the image ends, the short command is either swallowed into the image or decoded as garbage. Each peer must then hold exactly two commands: the image, byte for byte, and then "after". Order within one sender is probably preserved, since the server handles one connection's stream in sequence. The existing hook test already sees "keep" before "pass" in that order. I give the image an utterance identifier, so both peers' copies must carry the same timestamp, as the one-stamp-per-utterance rule from the first relay test requires.

The second gap is bursts. I send 100 commands from one peer in a loop with no waiting, each with its own utterance identifier and its index as text. Both peers must end with exactly the texts "0" through "99" in that order. After the counts reach 100, a 200 ms sleep follows before the final check, so a duplicated command would show up as a wrong count. That matches how the file already treats non-arrivals. The per-utterance stamps of the two peers' copies must agree element by element. I do not assert that the stamps are strictly increasing. Two utterances relayed in the same clock tick can share a value, and the existing check on "new" already pins the weaker non-decreasing relation.

The third gap is a client leaving. ReceiveDataReturningTrueStopsTheRelay shows the list going to zero and HandleClosed firing once, but only with a single client, so the relay has nobody left to serve. I connect three peers. The third sends one command, and all three receive it. Then only the third is disposed. The list must drop to 2, HandleClosed must have fired once, and a command from the first peer must still reach both survivors. A relay that broke its loop, or cleared the list, on one client's close would fail here. At the end, disposing the rest must bring the list to 0 and the close count to 3.

The close count is incremented in HandleClosed. That callback probably runs on a server thread, one per client connection, so increments from several clients could race. In the existing test the single increment cannot race, and `closed++` is fine there. With three clients I use System.Threading.Interlocked.Increment, written fully qualified, the way the file already writes System.Threading.Thread.Sleep. I also poll for the count with TestSupport.WaitFor instead of asserting it at once. The existing test asserts right after WaitClients(server, 0), so the callback probably runs before the removal. Still, polling costs nothing and does not weaken the check.

While writing these tests, one more weakness stands out. Peer.Received is a List that the receive thread appends to under `lock (Received)`. Count takes that lock, but the tests then index and enumerate the list directly: `b.Received[0]`, `b.Received.Single(...)`, `a.Received.Single()`. In the existing tests the reads mostly happen after the expected arrivals. A stray late arrival would still be a concurrent List mutation, which can throw or give a torn view. The new tests read lists of 100 entries and compare them with Enumerable sequences, so the exposure grows. I add a Snapshot method to Peer that copies the list under the same lock. The existing reads switch to it, and the Peer comment that names the lock now says Count and Snapshot share it.

Switching those reads loosens nothing. `b.Snapshot()[0]["timestamp"]` reads the same element after the same wait. `Single` on a snapshot still throws on a duplicate, and it still requires exactly one match. The stamp comparison for "one", "one more" and "from server" is unchanged.

Then there is a small helper that builds a deterministic byte pattern: each byte is `(byte)(i * 31 + 7)`, so index 0 gives 7, index 1 gives 38, and index 9 gives 286, which wraps to 30. A run of zeros would not do, because a framing bug that dropped or shifted a chunk of zeros would compare equal. With the multiplier 31, the pattern only repeats every 256 bytes, so any offset slip that is not a multiple of 256 changes the bytes, and the length comparison in Assert.Equal catches truncation or overrun.

Here is what the new lines expect, as a worked example. With the image test, the present file has nothing to say at all. Under the new lines, peer a and peer b each hold two commands. In each, the "image" entry is a byte[] of length 262144 whose element 0 is 7 and element 1 is 38, and the second command's "text" is "after". For the burst, present lines send nothing. The new lines expect `b.Snapshot().Select(r => (string)r["text"])` to equal "0", "1", … "99", and each element's "timestamp" to equal the matching element on a.

I considered asserting that a client's copy of the stamp map survives the client leaving. An example would be sending u1 again after the original sender has gone and expecting the old stamp. That depends on how the server scopes its stamp table, which I do not want to guess, so the departure test uses a new identifier after the leave. I also keep the converter and utterance tests out of this work. Their outputs for new markup combinations would be guesses, and they have nothing to do with transport.

The timeouts are TestSupport.WaitFor's defaults. Half a megabyte over loopback and 200 tiny commands should finish far inside any sensible default. If the default turns out short, the fix belongs in TestSupport and not here. Each new relay test stops its server at the end, as the existing ones do, and takes a fresh free port through Server.

Finally, the header comment describes what the file covers, so it gains a sentence on framing under large and back-to-back commands, on a departure leaving the rest intact, and on reading peers through a locked copy. No name used elsewhere changes. Peer is private to the test class, and the added Snapshot and pattern helper are local to it too.

@@ -5,7 +5,10 @@
  * container. Server starts a relay on a free loopback port, and each Peer connects a client that
  * records every command it decodes, so relay tests send from one peer and count arrivals at all of
  * them. Arrivals are awaited by polling with a timeout, and non-arrivals by a fixed sleep before
- * the count is checked.
+ * the count is checked. Large commands and bursts of back-to-back commands check that the
+ * stream framing neither splits, merges, reorders nor drops commands, and a client leaving must
+ * not disturb the relay to the ones that stay. What a peer received is read through a copy taken
+ * under its lock, since the receive thread may still be adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,14 @@
             public Peer(int port)
             {
                 // The handler is set before connecting so no early data is missed; it runs on the
-                // receive thread, hence the lock that Count shares.
+                // receive thread, hence the lock that Count and Snapshot share.
                 Client.ReceiveData = (c, data) => { lock (Received) Received.Add(CommandUnarchiver.unarchiveCommand(data)); };
                 Assert.True(Client.Connect("127.0.0.1", port));
                 Client.BeginReceive();
             }
 
             public int Count { get { lock (Received) return Received.Count; } }
+            public List<Dictionary<string, object>> Snapshot() { lock (Received) return Received.ToList(); }
             public void Send(Dictionary<string, object> command) => Client.SendData(CommandArchiver.archiveCommand(command));
             public void Dispose() => Client.Close();
         }
@@ -54,6 +58,17 @@
         /// The list count is polled because clients are added and removed asynchronously.
         /// </summary>
         static void WaitClients(RoomTalkServer server, int n) => Assert.True(TestSupport.WaitFor(() => server.RoomTalkClientList.Count == n));
+
+        /// <summary>
+        /// Bytes that only repeat every 256, so a chunk lost or shifted in transit changes the
+        /// content and not just the length.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i * 31 + 7);
+            return bytes;
+        }
 
         [Fact]
         public void ArchiveRoundTripKeepsTextAndBytes()
@@ -64,6 +79,17 @@
             Assert.Equal(3L, back["n"]);
             Assert.Equal("", back["none"]);
             Assert.Equal(png, (byte[])back["image"]);
+        }
+
+        [Fact]
+        public void ArchiveRoundTripKeepsLargeTextAndBytes()
+        {
+            // Multi-byte text and a quarter megabyte of bytes, far past any short length field.
+            string text = string.Concat(Enumerable.Repeat("長い字幕", 20000));
+            byte[] image = Pattern(256 * 1024);
+            var back = CommandUnarchiver.unarchiveCommand(CommandArchiver.archiveCommand(new Dictionary<string, object> { ["text"] = text, ["image"] = image }));
+            Assert.Equal(text, back["text"]);
+            Assert.Equal(image, (byte[])back["image"]);
         }
 
         [Fact]
@@ -90,9 +116,9 @@
                         a.Send(new Dictionary<string, object> { ["utteranceIdentifier"] = "u1", ["text"] = "one" });
                         // The sender a also receives its own message, so both counts reach one.
                         Assert.True(TestSupport.WaitFor(() => a.Count == 1 && b.Count == 1));
-                        double stamp = (double)b.Received[0]["timestamp"];
+                        double stamp = (double)b.Snapshot()[0]["timestamp"];
                         Assert.InRange(stamp, before - 1, before + 5);
-                        Assert.Equal("one", b.Received[0]["text"]);
+                        Assert.Equal("one", b.Snapshot()[0]["text"]);
 
                         // Every later command with id u1, whether from a peer or from the server,
                         // must carry the stamp first given to u1.
@@ -108,7 +134,7 @@
                         Assert.True(TestSupport.WaitFor(() => a.Count == 5 && b.Count == 5));
                         // Single throws if a text arrived twice, so this also checks each was
                         // delivered once.
-                        Dictionary<string, object> Got(string text) => b.Received.Single(r => (string)r["text"] == text);
+                        Dictionary<string, object> Got(string text) => b.Snapshot().Single(r => (string)r["text"] == text);
                         Assert.Equal(new object[] { stamp, stamp, stamp }, new[] { "one", "one more", "from server" }.Select(t => Got(t)["timestamp"]));
                         Assert.True((double)Got("new")["timestamp"] >= stamp);
                         Assert.False(Got("no id").ContainsKey("timestamp"));
@@ -123,6 +149,69 @@
         }
 
         [Fact]
+        public void ServerRelaysLargeImagesIntactToEveryClient()
+        {
+            var server = Server(out int port);
+            // Big enough that the command is unlikely to arrive in one read, so each receiving
+            // side has to join the pieces before decoding.
+            byte[] image = Pattern(256 * 1024);
+            using (var a = new Peer(port))
+            {
+                WaitClients(server, 1);
+                using (var b = new Peer(port))
+                {
+                    WaitClients(server, 2);
+                    a.Send(new Dictionary<string, object> { ["utteranceIdentifier"] = "img", ["image"] = image });
+                    // A short command right behind the image must be neither merged into it nor
+                    // lost.
+                    a.Send(new Dictionary<string, object> { ["utteranceIdentifier"] = "after", ["text"] = "after" });
+                    Assert.True(TestSupport.WaitFor(() => a.Count == 2 && b.Count == 2));
+                    System.Threading.Thread.Sleep(200);
+                    foreach (var peer in new[] { a, b })
+                    {
+                        var got = peer.Snapshot();
+                        Assert.Equal(2, got.Count);
+                        Assert.Equal(image, (byte[])got[0]["image"]);
+                        Assert.Equal("after", got[1]["text"]);
+                    }
+                    // Both copies of the image carry the one stamp given to its utterance.
+                    Assert.Equal(a.Snapshot()[0]["timestamp"], b.Snapshot()[0]["timestamp"]);
+                }
+            }
+            server.StopRoomTalkServer();
+        }
+
+        [Fact]
+        public void ServerRelaysABurstCompleteAndInOrder()
+        {
+            var server = Server(out int port);
+            const int n = 100;
+            using (var a = new Peer(port))
+            {
+                WaitClients(server, 1);
+                using (var b = new Peer(port))
+                {
+                    WaitClients(server, 2);
+                    // Sent back to back with no wait, so several commands are likely to share one
+                    // read on the server and on each client.
+                    for (int i = 0; i < n; i++)
+                        a.Send(new Dictionary<string, object> { ["utteranceIdentifier"] = "b" + i, ["text"] = i.ToString() });
+                    Assert.True(TestSupport.WaitFor(() => a.Count == n && b.Count == n));
+                    // Gives any duplicate time to arrive before the lists are compared.
+                    System.Threading.Thread.Sleep(200);
+                    var expected = Enumerable.Range(0, n).Select(i => i.ToString()).ToArray();
+                    var gotA = a.Snapshot();
+                    var gotB = b.Snapshot();
+                    Assert.Equal(expected, gotA.Select(r => (string)r["text"]).ToArray());
+                    Assert.Equal(expected, gotB.Select(r => (string)r["text"]).ToArray());
+                    // Each utterance's stamp is the same in both peers' copies.
+                    Assert.Equal(gotA.Select(r => r["timestamp"]).ToArray(), gotB.Select(r => r["timestamp"]).ToArray());
+                }
+            }
+            server.StopRoomTalkServer();
+        }
+
+        [Fact]
         public void ReceiveDataReturningTrueStopsTheRelay()
         {
             var server = Server(out int port);
@@ -139,12 +228,44 @@
                 a.Send(new Dictionary<string, object> { ["text"] = "pass" });
                 Assert.True(TestSupport.WaitFor(() => a.Count == 1));
                 System.Threading.Thread.Sleep(200);
-                Assert.Equal("pass", a.Received.Single()["text"]);
+                Assert.Equal("pass", a.Snapshot().Single()["text"]);
                 Assert.Equal(new[] { "keep", "pass" }, seen);
             }
             // The peer closing its end takes it off the list, with one HandleClosed.
             WaitClients(server, 0);
             Assert.Equal(1, closed);
+            server.StopRoomTalkServer();
+        }
+
+        [Fact]
+        public void ClientLeavingDoesNotStopRelayToTheOthers()
+        {
+            var server = Server(out int port);
+            int closed = 0;
+            // Clients may close on different threads, so the count is kept atomically.
+            server.HandleClosed = c => System.Threading.Interlocked.Increment(ref closed);
+            using (var a = new Peer(port))
+            {
+                WaitClients(server, 1);
+                using (var b = new Peer(port))
+                {
+                    WaitClients(server, 2);
+                    using (var leaver = new Peer(port))
+                    {
+                        WaitClients(server, 3);
+                        leaver.Send(new Dictionary<string, object> { ["utteranceIdentifier"] = "u1", ["text"] = "before" });
+                        Assert.True(TestSupport.WaitFor(() => a.Count == 1 && b.Count == 1 && leaver.Count == 1));
+                    }
+                    // Only the leaver comes off the list, with a single HandleClosed.
+                    WaitClients(server, 2);
+                    Assert.True(TestSupport.WaitFor(() => closed == 1));
+                    a.Send(new Dictionary<string, object> { ["utteranceIdentifier"] = "u2", ["text"] = "after" });
+                    Assert.True(TestSupport.WaitFor(() => a.Count == 2 && b.Count == 2));
+                    Assert.Equal("after", b.Snapshot()[1]["text"]);
+                }
+            }
+            WaitClients(server, 0);
+            Assert.True(TestSupport.WaitFor(() => closed == 3));
             server.StopRoomTalkServer();
         }
 
